Social network friends who are also friends in the game should always be marked as such, but the mark depends on what happened to be loaded earlier. If the player opens the social network list before the game's friend list has been fetched, nobody is marked. Removing a friend leaves the old mark standing, and when the server answers that two people are already friends, the local list stays out of date. Make the marks right in all three cases. An extra friend list request, and a callback that waits for it, are acceptable where the list is missing or outdated.

The comment at the top promises that MarkSnsFriends cross-marks both lists whenever either changes. The code does not keep that promise. I count three situations where the social network list can show a game friend as a stranger, or a stranger as a game friend, and all three come from how the cached friend list is fetched or changed around the marking step, not from the marking itself.

The first is the plain opening case. In GetSnsFriendList, finish stores the list in snsFriends, calls MarkSnsFriends and hands the list to the callback. MarkSnsFriends, however, begins by checking whether friends or snsFriends is null, and leaves the existing marks alone in that case. If nobody has asked for the game's friend list yet, friends is null, so the callback receives entries whose marks were never computed.

Take a network friend with id "fb_1" who is also game friend 7. With friends still null, finish runs, MarkSnsFriends stops at its check, and the entry is delivered without ever being compared with friend 7. With the new lines finish first goes through WithFriends, the friend list arrives with person 7 in it, and only then are the marks set and the callback run. The same call gives the right answer whichever screen the player opened first.

This matters because the social network screen fetches its list through the FriendService property with GetSnsFriendList directly. I do not know whether that screen loads the game's friends beforehand, and it should not have to: the service holds both lists, so it is the right place to guarantee the order.

The second situation is removal. RemoveFriend takes every entry for the person out of friends once the server confirms, then calls the callback, and never touches the marks. AcceptFriendRequest, by contrast, adds the new friend and calls MarkSnsFriends straight after. So with both lists loaded and person 7 marked, removing 7 empties the friend list while the network entry "fb_1" keeps its mark until something else happens to trigger a recalculation.

I could add one MarkSnsFriends call to RemoveFriend and be done. But the omission happened because every in-place change has to remember two things: skip a list that was never fetched, and mark again afterwards. Putting both into ChangeFriends, and letting acceptance and removal each pass only their own change, leaves one place where the rule lives. For person 7 the removal then runs RemoveAll and the marks are set again before the callback.

The third situation is the ALREADY_FRIENDS answer to SendFriendRequest. Today that code maps directly to onAlreadyFriends. Yet the answer tells us something about our own data: the server counts this person as a friend, and if the cached list lacks them, for instance because they accepted a request while the game was running, the cache is simply behind. The mark stays wrong, and the player can press the same button again and get the same answer.

For this I want the friend list fetched again, but only when it is really behind. WithKnownFriend runs the handler at once if friends is null or already holds the person, and otherwise calls GetFriendList first. If friends holds only person 3 and the request goes to person 7, the list is refetched and onAlreadyFriends runs afterwards. If 7 is already in it, the handler runs immediately, just as now.

An alternative is to set friends back to null on that answer and let the next reader fetch it. I reject it because GetFriendType readies the lists one after another and then reads them, so a reset arriving between those steps could leave it reading a null list. Refetching keeps the simple rule that a list, once known, stays known. The old one remains usable until the new response replaces it.

Another option is to run onAlreadyFriends right away and refresh in the background. That is quicker for the player, but a handler that redraws the screen would redraw it from the outdated marks. Waiting costs one more request in a rare case and means the handler sees correct data. The price is that the handler depends on that second request succeeding, the same dependence GetFriendType has when it must fetch before it can answer.

WithFriends is the step GetFriendType already spells out at its end: fetch if friends is null, otherwise go straight on to withFromMe. Since GetSnsFriendList now needs the same thing, I let both use the one method. GetFriendType keeps its order, because withFromMe still runs only after the friend list is there, and a known list still causes no request.

One consequence is worth noting for callers. The first successful social network lookup can now take one more server request before its callback runs, even if the player has no network friends at all. After that the friend list is cached, so later lookups pay nothing extra. I do not start the friend list request alongside the network lookup, since joining two pending answers adds state for a saving that only ever applies once. snsFriends is also now stored a little later, together with the marks, so no half-marked list is ever cached.

The opposite direction I leave alone: asking for the game's friend list does not begin a social network lookup. That would send a request to an outside service on behalf of screens that never asked for it. MarkSnsFriends therefore keeps its check on both lists, which is still needed whenever the friend list arrives first. The top comment does need new wording, so that it describes the fetch in this one direction and names ChangeFriends as the way to alter the list.

Tests should pin down the order and the number of requests. With no friend list loaded, a network lookup must fetch it once and deliver "fb_1" marked; with it loaded, no fetch may happen. Removing person 7 must clear the mark before the callback runs. An ALREADY_FRIENDS answer for a person missing from a loaded list must cause exactly one refetch before the handler, and none if the person is present or the list was never loaded. Accepting a request before the first fetch must still leave friends null.

@@ -4,8 +4,10 @@
  * accepted, rejected or withdrawn, or a friend is removed. Each cached list stays null until its
  * first fetch, and the edit callbacks only touch lists already fetched, so an unfetched list is
  * never half-built. The social network friend list is cached separately, and MarkSnsFriends
- * cross-marks both lists whenever either changes. Methods taking a person id turn it into request
- * ids through WithRequestIds, fetching the request list first when needed.
+ * cross-marks both lists whenever either changes: the friend list is edited only through
+ * ChangeFriends, which marks again after each edit, and the social network list is handed out only
+ * once the friend list is known, fetching it first when needed. Methods taking a person id turn it
+ * into request ids through WithRequestIds, fetching the request list first when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,14 @@
                 var appUserIds = list.Where(f => f.IsAppUser).Select(f => f.UID).ToList();
                 // finish is the one place where the cache is replaced and the callback runs,
                 // shared by the paths with and without a player lookup.
-                Action finish = () =>
+                // Who is also a friend in the game can only be told from the friend list, so that
+                // list is made ready before the marks are set and the callback runs.
+                Action finish = () => WithFriends(() =>
                 {
                     snsFriends = list;
                     MarkSnsFriends();
                     callback(list);
-                };
+                });
                 // When no friend plays, the player lookup call is skipped.
                 if (appUserIds.Count == 0)
                 {
@@ -169,7 +173,9 @@
                 callback(res.friend_request);
             }, new Dictionary<ErrorCode, Action> {
                 { ErrorCode.TARGET_FRIEND_REQUEST_LIST_FULL, onTargetFriendRequestListFull },
-                { ErrorCode.ALREADY_FRIENDS, onAlreadyFriends },
+                // The server knows a friendship that the cached list may have missed; the handler
+                // runs once the list has caught up.
+                { ErrorCode.ALREADY_FRIENDS, () => WithKnownFriend(to_person_id, onAlreadyFriends) },
             });
         }
 
@@ -210,12 +216,11 @@
                 {
                     requestsFromMe.RemoveAll(r => r.friend_request_id == res.request_id_from_me.Value);
                 }
-                // The new friend is added only to a list already fetched; MarkSnsFriends then sets
-                // its social network mark.
-                if (friends != null && res.new_friend != null)
-                {
-                    friends.Add(res.new_friend);
-                    MarkSnsFriends();
+                // ChangeFriends adds the new friend only to a list already fetched, and then sets
+                // the social network marks.
+                if (res.new_friend != null)
+                {
+                    ChangeFriends(list => list.Add(res.new_friend));
                 }
                 callback(res.new_friend);
             });
@@ -276,11 +281,9 @@
         {
             G.friendServiceRemote.RemoveFriend(target_friend_id, () =>
             {
-                if (friends != null)
-                {
-                    // Removes every entry for that person once the server has confirmed.
-                    friends.RemoveAll(f => f.person.id == target_friend_id);
-                }
+                // Removes every entry for that person once the server has confirmed; a social
+                // network friend loses the mark of a game friend with it.
+                ChangeFriends(list => list.RemoveAll(f => f.person.id == target_friend_id));
                 callback();
             });
         }
@@ -322,14 +325,7 @@
             // all three are known.
             Action withToMe = () => { if (requestsToMe == null) GetFriendRequestsToMe(_ => answer()); else answer(); };
             Action withFromMe = () => { if (requestsFromMe == null) GetFriendRequestsFromMe(_ => withToMe()); else withToMe(); };
-            if (friends == null)
-            {
-                GetFriendList(_ => withFromMe());
-            }
-            else
-            {
-                withFromMe();
-            }
+            WithFriends(withFromMe);
         }
 
         /// <summary>
@@ -356,6 +352,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once the friend list is known, fetching it first when it is not.
+        /// </summary>
+        private void WithFriends(Action action)
+        {
+            if (friends != null)
+            {
+                action();
+            }
+            else
+            {
+                GetFriendList(_ => action());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the friend list is no longer missing a person whom the server has
+        /// just called a friend.
+        /// </summary>
+        private void WithKnownFriend(int personId, Action action)
+        {
+            // A list never fetched has nothing to correct, and one that holds the person is not
+            // behind the server in this respect; neither needs a server call.
+            if (friends == null || friends.Any(f => f.person.id == personId))
+            {
+                action();
+                return;
+            }
+            // GetFriendList replaces the outdated list and sets the marks again.
+            GetFriendList(_ => action());
+        }
+
+        /// <summary>
+        /// Changes the friend list in place and sets the social network marks again. A list never
+        /// fetched is left alone, since its first fetch brings the change along.
+        /// </summary>
+        private void ChangeFriends(Action<List<FriendWithPersonInfo>> change)
+        {
+            if (friends == null)
+            {
+                return;
+            }
+            change(friends);
+            MarkSnsFriends();
+        }
+
         private void MarkSnsFriends()
         {
             // Both lists must be known; until then the existing marks are left as they are.
